The trade-run tests leave several parts of a run unchecked. Nothing tests what happens when more goods are asked for than the truck's four slots hold, although the slot helper already assumes exactly four. Nothing tests that wood left in the truck survives a fresh start without being stored. The reload test only looks for the word "odun" on screen and never recounts the slots. The full-warehouse test stops after one discard and never checks that the cotton filling the warehouse is left alone. These cases should be covered so regressions in capacity, persistence and discarding get caught.

The helper OdunAlGeriDon drives a whole trade run. It starts a game with 100 money, taps the plus button adet times, confirms, and then asserts three things: the money is 100 - adet * 10, TasittaKac("odun") equals adet, and there are adet children named odun(Clone) under anaBody/ticaret. TasittaKac checks only Enumerable.Range(0, 4), so the test file already treats the truck as having four slots, tasitDepokamyon10 to tasitDepokamyon13. No test asks for more than four. If the game ever charged for a fifth unit or wrote it somewhere, nothing here would notice.

I want a case that asks for one unit more than the truck holds. The helper as written cannot express it. Its assertions equate the bought count with the number of button presses, so OdunAlGeriDon(5) would expect 50 money spent and five slots. I don't want a second copy of the whole drive for this. Instead the helper computes how many units actually fit, alinan, as the smaller of adet and the slot count, and bases its money, slot and child assertions on that. For adet = 2 nothing changes: alinan is 2, money 80, two slots, two clones, the same as today. For adet = 5, alinan is 4, so the expected money is 100 - 4 * 10 = 60, and four slots and four clones are expected.

The comment inside the helper that explains the arithmetic ("buying 2 leaves 100 - 2 * 10 = 80") is still true. I extend it with the capped example so a reader sees why alinan exists. The comment above the helper also changes to say that at most the slot count is bought. The file header describes what OdunAlGeriDon does, so it gains a sentence about the cap and about the persistence checks.

The magic numbers 4 and 20 come up again. Four is the truck slot count in TasittaKac. Twenty is the warehouse slot count that MalAtilabilirDoluDepoKabulEtmez fills with a loop over depoObjeler0 to depoObjeler19. I name them TasitYeri and DepoYeri as private constants, with comments giving the slot key ranges. TasittaKac uses TasitYeri, and the capacity test can say "TasitYeri + 1" instead of a bare 5. These are const fields inside the test class. Nothing outside can depend on them, and the stored PlayerPrefs keys stay exactly as they are.

Filling the warehouse is something I want to reuse, so the loop becomes a small static helper, DepoyuDoldur(dolu, ad). It writes ad into depoObjeler0 up to depoObjeler(dolu - 1). It has to be called before the game starts, as the loop is today, because OdunAlGeriDon starts the game itself. The full-warehouse test calls it with DepoYeri and "pamuk", which writes the same twenty keys with the same value as before. I also mend its comment to name DepoYeri.

The new capacity test, TasitYerindenFazlaMalAlinmaz, calls OdunAlGeriDon(TasitYeri + 1). The helper already checks money, slots and children against the capped count, but I repeat the money assertion in the test body so the expectation is readable where the case is named. It then stores with the same double tap on en_depola that the existing store test uses, waits, and checks that DepodaKac("odun") is TasitYeri and the truck is empty. This pins the end-to-end claim that four units, not five, reach the warehouse. It also ends with the exception-count check the other tests use.

The second new test covers the reload path the header mentions, for goods that were never stored. It runs OdunAlGeriDon(2), starts a fresh game with Baslat(), and asserts two wood still in the truck slots and none in the warehouse. The existing reload test already relies on Baslat() reading PlayerPrefs back rather than wiping them, since it expects the warehouse wood to be listed after restart. This test relies on the same thing for the truck slots. It would catch a start-up routine that clears the truck, or one that quietly moves truck goods into the warehouse. It does not need the returned game object, so I call Baslat() without keeping the result.

The existing reload test gets sharper, not looser. After Baslat() it now also asserts DepodaKac("odun") is 2 and TasittaKac("odun") is 0. Then it continues to tap the warehouse keeper and check that "odun" is on screen. Today a restart that kept one wood, or that put the wood back into the truck, would still show "odun" and pass. The counts close that gap. The comment above that block claims wood still listed in the warehouse proves persistence, so I reword it to mention the slots too.

The full-warehouse test currently discards once and checks one wood left in the truck and none in the warehouse. I continue it with a second discard and expect the truck to hold no wood. In TasittakiTekMalAtilincaKalanlarListelenir, the remaining goods stay listed after a discard, so the discard button should probably still be drawn for the last wood unit. I also assert DepodaKac("pamuk") equals DepoYeri. The refused store and the two discards must not have touched the twenty cotton entries. DepodaKac is defined in the base class and probably counts over those same warehouse slots, which the existing assertions on "odun" already lean on. The test also gains the exception-count check it lacked.

There are alternatives I turn down. I could give the helper a separate "expected" parameter. But every caller would then have to restate the capacity rule, and the cap is a fact of the truck, not of each test. I could add a test for running out of money, but nothing visible tells me whether the game clamps the plus button or refuses the confirm, so I leave that alone. Partial storage into a warehouse with one free slot is left out for the same reason: I cannot tell from these lines whether it should store one unit or refuse.

A few edge cases matter. With adet = 0, alinan is 0 and the child-name assertion compares against an empty sequence. No caller does that, and I add none. With adet exactly TasitYeri, the ternary yields TasitYeri, which is correct either way. The ship test uses the wool point and never calls TasittaKac, so the truck-only slot prefix does not affect it.

Every existing assertion stays. The only behavioural difference in the helper is for adet above the slot count, which no existing caller passes. The existing tests assert the same values they did before, and the new assertions only narrow what counts as passing.

@@ -1,8 +1,10 @@
 /*
  * Tests a trade run from start to warehouse against the game harness. OdunAlGeriDon starts a game
  * with 100 money, sends the first truck on a trade run, buys wood at its first goods point and
- * drives back to the park spot, where the store button shows. The tests then store, discard or
- * reload, checking results through the PlayerPrefs slots of the truck and the warehouse.
+ * drives back to the park spot, where the store button shows. The truck holds at most TasitYeri
+ * goods, so asking for more buys and charges only that many. The tests then store, discard or
+ * reload, checking results through the PlayerPrefs slots of the truck and the warehouse, and
+ * check that goods left in the truck or stocked in the warehouse survive a fresh start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,23 @@
 	/// <summary>J19: a trade run: buy goods at a goods point into the truck, then at the company stock them in the warehouse or discard them.</summary>
 	public class TicaretTesti : OyunTesti
 	{
+		const int TasitYeri = 4;   // truck slots tasitDepokamyon10 to tasitDepokamyon13
+		const int DepoYeri = 20;   // warehouse slots depoObjeler0 to depoObjeler19
+
 		/// <summary>
 		/// Counts how many of truck slots tasitDepokamyon10 to tasitDepokamyon13 hold ad; after
 		/// buying two wood this gives 2.
 		/// </summary>
-		static int TasittaKac(string ad) { return Enumerable.Range(0, 4).Count(i => PlayerPrefs.GetString("tasitDepokamyon1" + i) == ad); }
+		static int TasittaKac(string ad) { return Enumerable.Range(0, TasitYeri).Count(i => PlayerPrefs.GetString("tasitDepokamyon1" + i) == ad); }
 
-		// Trade run with the first truck: buy adet wood, drive back to the park spot.
+		/// <summary>Fills warehouse slots depoObjeler0 up to depoObjeler(dolu - 1) with ad; call it before the game starts.</summary>
+		static void DepoyuDoldur(int dolu, string ad)
+		{
+			for (int i = 0; i < dolu; i++) PlayerPrefs.SetString("depoObjeler" + i, ad);
+		}
+
+		// Trade run with the first truck: ask for adet wood, of which at most TasitYeri fit, and
+		// drive back to the park spot.
 		Oyun OdunAlGeriDon(int adet)
 		{
 			Oyun oyun = OgreticiBitmisBaslat(100);
@@ -37,12 +49,14 @@
 			for (int i = 0; i < adet; i++) Dokun(oyun, "but_yesil_arti");
 			Dokun(oyun, dil.b["en_onayla"]);
 			oyun.Bekle(3);
-			// Each unit costs 10 here, so buying 2 leaves 100 - 2 * 10 = 80.
-			Assert.Equal(100 - adet * 10, oyun.Gui.para);                // half the price of 20
-			Assert.Equal(adet, TasittaKac("odun"));
+			int alinan = adet < TasitYeri ? adet : TasitYeri;
+			// Each unit costs 10 here, so buying 2 leaves 100 - 2 * 10 = 80, and asking for 5 buys
+			// only 4 and leaves 60.
+			Assert.Equal(100 - alinan * 10, oyun.Gui.para);              // half the price of 20
+			Assert.Equal(alinan, TasittaKac("odun"));
 			// Each bought unit is also spawned as a child named odun(Clone) under anaBody/ticaret,
 			// one per unit.
-			Assert.Equal(Enumerable.Repeat("odun(Clone)", adet), oyun.Gen.tasitObj.Find("anaBody/ticaret").Cast<Transform>().Select(t => t.name));
+			Assert.Equal(Enumerable.Repeat("odun(Clone)", alinan), oyun.Gen.tasitObj.Find("anaBody/ticaret").Cast<Transform>().Select(t => t.name));
 			Sur(oyun, park);
 			// Reaching the park spot removes the vehicle, so tasitObj becomes null before the
 			// store step.
@@ -61,12 +75,41 @@
 			Assert.Equal(2, DepodaKac("odun"));
 			Assert.Equal(0, TasittaKac("odun"));
 
-			// A fresh start reads the save back, so wood still listed in the warehouse proves it
-			// persisted.
+			// A fresh start reads the save back, so the warehouse slots still holding both wood,
+			// the truck still empty and the wood listed in the warehouse prove it persisted.
 			oyun = Baslat();
+			Assert.Equal(2, DepodaKac("odun"));
+			Assert.Equal(0, TasittaKac("odun"));
 			Dokun(oyun, "karakter_depocu");
 			Dokun(oyun, "but_beyaz_depo");
 			Assert.True(Ekranda("odun"));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
+
+		[Fact]
+		public void TasitYerindenFazlaMalAlinmaz()
+		{
+			// Asking for one more than the truck holds buys and charges only TasitYeri units;
+			// OdunAlGeriDon checks money, slots and spawned children for that count.
+			Oyun oyun = OdunAlGeriDon(TasitYeri + 1);
+			Assert.Equal(100 - TasitYeri * 10, oyun.Gui.para);
+			Dokun(oyun, oyun.Gui.GetComponent<dilScr>().b["en_depola"]);
+			Dokun(oyun, oyun.Gui.GetComponent<dilScr>().b["en_depola"]);
+			oyun.Bekle(3);
+			Assert.Equal(TasitYeri, DepodaKac("odun"));
+			Assert.Equal(0, TasittaKac("odun"));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
+
+		[Fact]
+		public void DepolanmayanMalYenidenBaslayincaTasittaKalir()
+		{
+			// Leaving the store button untouched and starting again must neither lose the bought
+			// wood nor move it into the warehouse on its own.
+			OdunAlGeriDon(2);
+			Baslat();
+			Assert.Equal(2, TasittaKac("odun"));
+			Assert.Equal(0, DepodaKac("odun"));
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 
@@ -107,9 +150,9 @@
 		[Fact]
 		public void MalAtilabilirDoluDepoKabulEtmez()
 		{
-			// Filling depoObjeler0 to depoObjeler19 leaves no free warehouse slot, so storing is
-			// refused.
-			for (int i = 0; i < 20; i++) PlayerPrefs.SetString("depoObjeler" + i, "pamuk");
+			// Filling all DepoYeri slots, depoObjeler0 to depoObjeler19, leaves no free warehouse
+			// slot, so storing is refused.
+			DepoyuDoldur(DepoYeri, "pamuk");
 			Oyun oyun = OdunAlGeriDon(2);
 			Dokun(oyun, oyun.Gui.GetComponent<dilScr>().b["en_depola"]);
 			Assert.True(Ekranda(oyun.Gui.GetComponent<dilScr>().m["en_depo_dolu"]));
@@ -120,6 +163,13 @@
 			Dokun(oyun, "but_kirmizi_carpi");
 			Assert.Equal(1, TasittaKac("odun"));
 			Assert.Equal(0, DepodaKac("odun"));
+
+			// Discarding the last unit empties the truck, and the refused store left the cotton
+			// filling the warehouse untouched.
+			Dokun(oyun, "but_kirmizi_carpi");
+			Assert.Equal(0, TasittaKac("odun"));
+			Assert.Equal(DepoYeri, DepodaKac("pamuk"));
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 	}
 }
